The school's LAN sync server always sends and expects raw JSON. A full pull page can hold up to 2000 rows, and a push body can run to tens of megabytes, all over what is often a crowded school Wi-Fi network. Clients that ask for gzip (Accept-Encoding) still get uncompressed replies. A push sent with Content-Encoding: gzip is read as if it were plain text. The server should compress larger replies for clients that accept gzip and unpack gzip request bodies within the existing size limit. Clients need a way to tell that the server supports this.

Today `Serve` turns the routed payload into UTF-8 bytes with `Json.WriteBig`. It writes a fixed head with Content-Type, Content-Length and Connection: close, then the raw bytes. Nothing in that path looks at the request headers, so an Accept-Encoding the client sends is parsed into `Req.Headers` and then ignored. On the reading side, `ReadRequest` collects the body bytes up to Content-Length and decodes them straight to a string with `Encoding.UTF8.GetString`. A body sent with Content-Encoding: gzip becomes mojibake. The push route then probably fails to parse it or finds no operations, so the device gets an error or an empty confirmation list instead of its operations being queued.

The need comes from the server's own job. Pull pages are clamped to at most 2000 rows, and rows are repetitive JSON objects with the same keys over and over. That is the kind of data gzip shrinks well. Push bodies may be declared up to 32 MiB. All of this goes over the school LAN, often over Wi-Fi, with a 20-second send and receive timeout on the socket. Smaller transfers make that timeout less likely to hit on a slow link. They also free the network for everyone else.

I am keeping the change opt-in on both sides. A reply is compressed only when the request's Accept-Encoding allows gzip, so a client that sends no such header gets exactly the bytes it gets now, apart from the added Vary line. A request body is unpacked only when Content-Encoding says gzip. The existing client keeps working unchanged. A later client can start sending the header without any change of protocol version. The routes and the stored settings stay as they are, and the JSON shapes change only by the added gzip field in `/lan/info`.

I considered doing the compression per route, for example only in the pull branch, since that is where big payloads come from. But `Route` returns an object and `Serve` is the only place that knows the bytes and writes the head. Putting it in `Serve` keeps every route uniform, including the manifest, which can also be sizeable. Only gzip is supported, not deflate or brotli. `GZipStream` is in the standard library, every HTTP client understands gzip, and a second format would double the code paths for little gain.

Accept-Encoding needs real parsing, not a substring test. "gzip;q=0" is an explicit refusal and must not trigger compression. I plan a small parser that splits on commas, then on semicolons, and reads only the `q` parameter. An explicit gzip entry decides, and otherwise a `*` entry decides. An unparsable q reads as 0, because `double.TryParse` leaves its out value at 0 on failure, so a garbled weight counts as refusal rather than consent. The number is parsed with the invariant culture, so a French locale does not misread "0.5".

Some examples. "gzip, deflate" gives true. "gzip;q=0, *" gives false because the explicit entry wins over the wildcard. "br, *;q=0.5" gives true through the wildcard. An empty or absent header gives false. In the present code all four cases produce the same uncompressed reply.

Small replies should not be compressed. A 401 `device_not_approved` body, or the `/lan/info` object, is a couple of hundred bytes, and the gzip header and trailer plus CPU time buy nothing there. I will compress only bodies of at least a fixed minimum, 1024 bytes. Even above that, if the packed result is not smaller than the original, I send the original. A reply therefore never grows, and the Content-Encoding header appears only when the body really is gzip. I use `CompressionLevel.Fastest`, because these requests run on thread-pool tasks and the server machine is also someone's desktop.

The head changes in two ways. When the body is compressed, Content-Encoding: gzip is added, and Content-Length is the compressed byte count, which is simply `body.Length` after the swap. Vary: Accept-Encoding goes on every reply, because the representation now depends on that request header. That is harmless for clients that ignore it. The comment that says Content-Length counts "é" as 2 becomes half true, so I reword it: the length counts the bytes actually sent.

For request bodies, the header limit and the Content-Length check stay as they are. The 32 MiB figure becomes a named constant, because it now has a second use. After the body is read, a Content-Encoding of gzip causes the bytes to be unpacked. The unpacked size is capped at the same 32 MiB, so a small compressed body cannot expand without bound into memory. If the gzip data is invalid (InvalidDataException) or expands past the cap, `ReadRequest` returns null. That matches its current treatment of oversized and malformed requests: no response, and the connection closes in `finally`. I extend the comment in `Serve` that describes this.

An empty or "identity" Content-Encoding is treated as no encoding. Any other value, such as deflate or br, also makes `ReadRequest` return null, because the server cannot read such a body. Today such a request reaches `Route` as garbage text. Refusing it outright is more honest, and no working client sends those encodings now. An empty body with a gzip header is left empty, not fed to the decompressor, so a bodiless request cannot trip over an empty stream.

For a client to know it may compress its pushes, the server has to announce support. `/lan/info` already needs no token and reports `ready`, so it gains a `gzip: true` field. A client that reads info before pairing can keep that flag. An older server without the field simply reads as no support. I leave the discovery reply alone, because info is the natural capability probe and the UDP packet should stay small.

The new helpers sit next to `IndexOf` as private statics. One compresses, one decompresses with a cap, and one parses Accept-Encoding. The only new imports are System.IO.Compression and System.Globalization, both standard library. `InvalidDataException` is already covered by System.IO.

A test should check several things. A plain request without Accept-Encoding gets byte-identical output apart from the added Vary line. A pull of a few thousand bytes with "Accept-Encoding: gzip" comes back with Content-Encoding: gzip and a Content-Length equal to the compressed bytes, and it unpacks to the same JSON. A 401 reply under 1024 bytes stays plain even when gzip is accepted. "gzip;q=0" gets a plain reply. A gzip-encoded push with two valid operations queues both. A gzip body whose unpacked size passes 32 MiB, or one with corrupt bytes, gets no response.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -444,7 +446,8 @@
                     await ssl.AuthenticateAsServerAsync(_cert, false, SslProtocols.Tls12, false);
                     var req = await ReadRequest(ssl);
                     // A closed connection or an oversized or malformed request gets no response;
-                    // the client is closed in finally.
+                    // this includes a compressed body that cannot be unpacked or unpacks past the
+                    // body limit. The client is closed in finally.
                     if (req == null) return;
 
                     int status = 200;
@@ -460,13 +463,28 @@
                     }
 
                     var body = Encoding.UTF8.GetBytes(Json.WriteBig(payload));
+                    // Replies of at least GzipMin bytes are gzip-compressed when the client's
+                    // Accept-Encoding allows it. A compressed result that is not smaller is
+                    // dropped, so a reply never grows.
+                    string accept;
+                    bool gzip = body.Length >= GzipMin
+                        && req.Headers.TryGetValue("Accept-Encoding", out accept) && AcceptsGzip(accept);
+                    if (gzip)
+                    {
+                        var packed = Gzip(body);
+                        if (packed.Length < body.Length) body = packed; else gzip = false;
+                    }
                     // The reason phrase is "OK" only for 200, and "Error" for every other status.
                     // Connection: close matches serving exactly one request per connection.
+                    // Vary is sent on every reply because the encoding depends on the request.
                     string head = "HTTP/1.1 " + status + " " + (status == 200 ? "OK" : "Error")
                         + "\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: " + body.Length
+                        + (gzip ? "\r\nContent-Encoding: gzip" : "")
+                        + "\r\nVary: Accept-Encoding"
                         + "\r\nConnection: close\r\n\r\n";
-                    // The head is ASCII and the body UTF-8, and Content-Length counts body bytes,
-                    // so "é" counts as 2.
+                    // The head is ASCII and the body UTF-8, and Content-Length counts the bytes
+                    // actually sent: "é" counts as 2 in a plain reply, and a compressed reply
+                    // counts its gzip bytes.
                     var hb = Encoding.ASCII.GetBytes(head);
                     await ssl.WriteAsync(hb, 0, hb.Length);
                     await ssl.WriteAsync(body, 0, body.Length);
@@ -478,8 +496,19 @@
         }
 
         /// <summary>
+        /// Largest request body accepted, both as declared by Content-Length and, for a gzip body,
+        /// once unpacked.
+        /// </summary>
+        const int MaxBody = 32 * 1024 * 1024;
+
+        /// <summary>
+        /// Replies smaller than this are sent uncompressed even when the client accepts gzip.
+        /// </summary>
+        const int GzipMin = 1024;
+
+        /// <summary>
         /// Reads until the blank line that ends the header, with the header capped at 64 KiB, then
-        /// reads the body up to Content-Length.
+        /// reads the body up to Content-Length and unpacks it when Content-Encoding is gzip.
         /// </summary>
         static async Task<Req> ReadRequest(Stream s)
         {
@@ -525,8 +554,9 @@
             // A missing or unparsable Content-Length leaves 0, so the body is only the bytes
             // already read past the header.
             if (req.Headers.TryGetValue("Content-Length", out cl)) int.TryParse(cl, out length);
-            // Bodies declared larger than 32 MiB are refused before any of the body is read.
-            if (length > 32 * 1024 * 1024) return null;
+            // Bodies declared larger than MaxBody (32 MiB) are refused before any of the body is
+            // read.
+            if (length > MaxBody) return null;
 
             var body = new MemoryStream();
             body.Write(all, headEnd + 4, all.Length - headEnd - 4);
@@ -537,7 +567,21 @@
                 if (n <= 0) break;
                 body.Write(chunk, 0, n);
             }
-            req.Body = Encoding.UTF8.GetString(body.ToArray());
+            var raw = body.ToArray();
+            string enc;
+            // An empty or identity encoding means a plain body. gzip is unpacked within MaxBody;
+            // invalid data, an oversized result or any other encoding ends the request.
+            if (req.Headers.TryGetValue("Content-Encoding", out enc) && enc != ""
+                && !enc.Equals("identity", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!enc.Equals("gzip", StringComparison.OrdinalIgnoreCase)) return null;
+                if (raw.Length > 0)
+                {
+                    raw = Gunzip(raw, MaxBody);
+                    if (raw == null) return null;
+                }
+            }
+            req.Body = Encoding.UTF8.GetString(raw);
             return req;
         }
 
@@ -554,6 +598,70 @@
                 if (ok) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when an Accept-Encoding value allows gzip. An explicit gzip entry decides,
+        /// otherwise a "*" entry does; a q of 0, or one that does not parse, counts as refusal.
+        /// "gzip;q=0, *" gives false and "br, *;q=0.5" gives true.
+        /// </summary>
+        static bool AcceptsGzip(string header)
+        {
+            bool? gzip = null, any = null;
+            foreach (var part in (header ?? "").Split(','))
+            {
+                var bits = part.Split(';');
+                string name = bits[0].Trim().ToLowerInvariant();
+                if (name != "gzip" && name != "*") continue;
+                double qv = 1;
+                foreach (var p in bits.Skip(1))
+                {
+                    var kv = p.Split('=');
+                    // TryParse leaves 0 on failure, so a garbled weight refuses.
+                    if (kv.Length == 2 && kv[0].Trim().ToLowerInvariant() == "q")
+                        double.TryParse(kv[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out qv);
+                }
+                if (name == "gzip") gzip = qv > 0; else any = qv > 0;
+            }
+            return gzip ?? any ?? false;
+        }
+
+        /// <summary>
+        /// Compresses a reply body; the fastest level keeps request tasks short.
+        /// </summary>
+        static byte[] Gzip(byte[] data)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var gz = new GZipStream(ms, CompressionLevel.Fastest, true))
+                    gz.Write(data, 0, data.Length);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a gzip request body. Returns null when the data is not valid gzip or when the
+        /// unpacked size would pass max, so a small body cannot expand without bound.
+        /// </summary>
+        static byte[] Gunzip(byte[] data, int max)
+        {
+            try
+            {
+                using (var input = new MemoryStream(data))
+                using (var gz = new GZipStream(input, CompressionMode.Decompress))
+                using (var output = new MemoryStream())
+                {
+                    var buf = new byte[16384];
+                    int n;
+                    while ((n = gz.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        if (output.Length + n > max) return null;
+                        output.Write(buf, 0, n);
+                    }
+                    return output.ToArray();
+                }
+            }
+            catch (InvalidDataException) { return null; }
         }
 
         // ------------------------------------------------------------
@@ -593,7 +701,9 @@
                 {
                     ["edu"] = "lan", ["school"] = school.Host, ["schoolName"] = school.Name,
                     ["machine"] = Environment.MachineName, ["version"] = Config.Version,
-                    ["ready"] = store != null
+                    // gzip tells clients they may compress request bodies and ask for compressed
+                    // replies.
+                    ["ready"] = store != null, ["gzip"] = true
                 };
 
             // ---------- pairing request ----------
